The tag replacer is harder to follow than its job requires. It supports two placeholders, {firstname} and {lastname}, yet it keeps a lookup of tags and then singles one of them out by name while looping over it. The brace cleanup spreads a simple rule over five branches, three of which remove a single character. Please simplify both parts so that the substitution order and the cleanup rule can be read at a glance. Every input must still give the same output, and names must still be read from the current profile on each call.

The class fills two placeholders and then clears whatever braces are left. For the filling step it builds a Dictionary of Func<string> in the constructor, one entry per tag, and Replace walks that dictionary. A table like this pays off when every entry is treated alike and adding a tag means adding a row. That is not the case here: the loop body compares the key with LastNameTag and sends that entry to ReplaceLastName, while the other entry goes to string.Replace.

So a loop over two entries takes a different path for each of them. The reader has to go to GetTagsAndValuesToReplace to learn which tags exist, come back to the loop to see which path each one takes, and then conclude that the whole thing amounts to two statements. The table also suggests a generality that the loop's own condition contradicts, and it costs a field, a builder method, a constructor call and a using directive.

The table does protect one thing, and its comment says so: it stores delegates rather than values, so a profile that is loaded or changed later is picked up. This matters, because ITagsReplacer is registered to this class with singleton reuse, so one instance can outlive many profile changes. Reading _userContext.Profile directly inside Replace gives the same guarantee, since the expression is evaluated on each call, just as the lambda was. I want a comment there saying so, in case someone later moves the read into the constructor.

I considered keeping the dictionary and making the entries uniform, for instance by storing a function from text to text for each tag. That would remove the special case from the loop, but it adds another layer for two fixed placeholders, and the order of substitution would still depend on how a dictionary enumerates. Two plain statements are shorter and state the order outright. If a fourth or fifth tag ever turns up, a table can come back with a shape that suits it.

Order is worth keeping exactly. In practice the dictionary yields {firstname} first, because that entry is added first and nothing is ever removed. A first name that itself contained the text {lastname} would therefore have it processed in the second step. That is an odd input, but writing the first-name statement before the last-name statement keeps it the same, and the order no longer rests on a Dictionary implementation detail.

The null handling carries over too. With no profile, the null-conditional access yields null, and string.Replace with a null replacement removes the tag. The existing comment explains this, and I keep the explanation next to the first-name statement. The last name still goes through ReplaceLastName with the same two arguments, whether or not the tag occurs in the text. That method probably has its own rule for a missing name, so I leave it alone rather than fold it into a generic replacement.

The second half of the work is ClearUnknownTags. Each pass finds the last '{' and the last '}' and then picks one of five outcomes: return, remove a lone '}', remove a lone '{', cut a span, or remove a '{' that sits after the last '}'. The third and fifth outcomes run the same statement. They can share one condition, because LastIndexOf returns -1 when there is no '}', and -1 is never greater than the index of a '{' that was found.

The lone '}' outcome can only happen once there is no '{' left, and nothing in the method ever adds one back. From that point on, the present loop strips one '}' per pass until none remain. That is exactly what a single source.Replace of "}" with an empty string does, so it belongs after the loop. The loop then has one job: while a '{' exists, remove it, along with everything up to the last '}' if that comes later. Each pass removes exactly one '{', which makes termination obvious.

Take "Hi {firstname} {foo}!" with the first name Sam. Under the present lines the dictionary loop gives "Hi Sam {foo}!", and since the text has no last-name tag, I expect ReplaceLastName to hand it back untouched. The cleanup then finds '{' at 7 and '}' at 11, cuts five characters and returns "Hi Sam !". Under the new lines the first statement gives the same "Hi Sam {foo}!", the length works out as 11 - 7 + 1, which is 5, and the result is again "Hi Sam !". The double meaning of the space before the exclamation mark is not mine to change here.

Badly nested braces are the more interesting case. For "{a{b}}" the present code sees the last '{' at 2 and the last '}' at 5, cuts four characters to leave "{a", then removes the lone '{' and returns "a". The new loop makes the same first cut; on the second pass the closing index is -1, so the length is 1 and the result is "a". For "a}b{c" the '{' at 3 is after the '}' at 1, so both versions go through "a}bc" and end at "abc". The only difference is that the final '}' now goes after the loop instead of in another pass of it.

A few comments have to follow the code. The summary at the top says names are read through stored delegates, which stops being true, so it should say they come from the user context. The ClearUnknownTags summary speaks of a lone or out-of-order brace being removed inside a pass; it should describe the '{' passes and the sweep of leftover '}' separately, and its worked example still holds. The first tag also deserves a constant beside LastNameTag, now that both are used in the same way. The generic collections import has no remaining use once the dictionary goes.

Tests should pin results, not structure. I would cover both tags with a full profile, a null profile, and a profile swapped between two calls on the same instance, which guards the fresh read. For the cleanup I would assert "a}b{c" to "abc", "{a{b}}" to "a", "x}}y" to "xy", and text with no braces coming back equal to its input. All of these should hold before and after the change. The constructor signature and the public Replace method stay as they are, so the registration needs no attention.

@@ -1,31 +1,24 @@
 /*
  * Fills user-profile placeholders in admin-tool text. {firstname} and {lastname} are replaced with
- * the current profile's names, read through stored delegates on each Replace call. After
+ * the current profile's names, read from the user context on each Replace call. After
  * substitution, every remaining brace and braced span is stripped, so unknown tags are not shown.
  */
 using System;
-using System.Collections.Generic;
 using Lanmerio.Common.PersonalCabinet;
 
 namespace Lanmerio.Common.AdminTool.Tags
 {
     internal sealed class TagsReplacer : ITagsReplacer
     {
+        private const string FirstNameTag = "{firstname}";
         private const string LastNameTag = "{lastname}";
 
         private readonly IUserContext _userContext;
-
-        /// <summary>
-        /// Holds delegates rather than values, so a profile loaded or changed after construction is
-        /// picked up by later Replace calls.
-        /// </summary>
-        private readonly Dictionary<string, Func<string>> _tagsAndValuesToReplace;
 
         public TagsReplacer(
             IUserContext userContext)
         {
             _userContext = userContext;
-            _tagsAndValuesToReplace = GetTagsAndValuesToReplace();
         }
 
         public string Replace(string source)
@@ -35,28 +28,12 @@
             {
                 return source;
             }
-            foreach (var tagAndValueToReplace in _tagsAndValuesToReplace)
-            {
-                if (tagAndValueToReplace.Key == LastNameTag)
-                {
-                    source = ReplaceLastName(source, tagAndValueToReplace.Value.Invoke());
-                }
-                else
-                {
-                    // With no profile the name is null, and string.Replace with a null replacement
-                    // removes the tag.
-                    source = source.Replace(tagAndValueToReplace.Key, tagAndValueToReplace.Value.Invoke());
-                }
-            }
+            // The profile is read here on every call, so one loaded or changed after construction is
+            // picked up. With no profile the first name is null, and string.Replace with a null
+            // replacement removes the tag.
+            source = source.Replace(FirstNameTag, _userContext.Profile?.FirstName);
+            source = ReplaceLastName(source, _userContext.Profile?.LastName);
             return ClearUnknownTags(source);
-        }
-
-        private Dictionary<string, Func<string>> GetTagsAndValuesToReplace()
-        {
-            var tagsAndValuesToReplace = new Dictionary<string, Func<string>>();
-            tagsAndValuesToReplace.Add("{firstname}", () => _userContext.Profile?.FirstName);
-            tagsAndValuesToReplace.Add(LastNameTag, () => _userContext.Profile?.LastName);
-            return tagsAndValuesToReplace;
         }
 
         private static string ReplaceLastName(string source, string lastName)
@@ -80,39 +57,24 @@
         }
 
         /// <summary>
-        /// Works from the end of the text. Each pass looks at the last '{' and the last '}'. If the
-        /// '}' comes after the '{', the whole span is cut; otherwise a lone or out-of-order brace
-        /// is removed on its own. Every pass shortens the text, so the loop ends. Example: in
-        /// "a}b{c" the '{' at index 3 comes after the '}' at 1, so the '{' is removed to give
-        /// "a}bc", then the lone '}' goes, giving "abc".
+        /// Works from the end of the text. Each pass takes the last '{' and the last '}'. If the
+        /// '}' comes after the '{', the whole span is cut; otherwise the '{' is removed on its own.
+        /// Every pass removes one '{', so the loop ends, and any '}' still left is then dropped.
+        /// Example: in "a}b{c" the '{' at index 3 comes after the '}' at 1, so the '{' is removed
+        /// to give "a}bc", then the lone '}' goes, giving "abc".
         /// </summary>
         private static string ClearUnknownTags(string source)
         {
-            while (true)
+            int startingBracketIndex;
+            while ((startingBracketIndex = source.LastIndexOf('{')) != -1)
             {
-                var startingBracketIndex = source.LastIndexOf('{');
                 var closingBracketIndex = source.LastIndexOf('}');
-                if (startingBracketIndex == -1 && closingBracketIndex == -1)
-                {
-                    return source;
-                }
-                if (startingBracketIndex == -1)
-                {
-                    source = source.Remove(closingBracketIndex, 1);
-                }
-                else if (closingBracketIndex == -1)
-                {
-                    source = source.Remove(startingBracketIndex, 1);
-                }
-                else if (closingBracketIndex > startingBracketIndex)
-                {
-                    source = source.Remove(startingBracketIndex, closingBracketIndex - startingBracketIndex + 1);
-                }
-                else
-                {
-                    source = source.Remove(startingBracketIndex, 1);
-                }
+                var lengthToRemove = closingBracketIndex > startingBracketIndex
+                    ? closingBracketIndex - startingBracketIndex + 1
+                    : 1;
+                source = source.Remove(startingBracketIndex, lengthToRemove);
             }
+            return source.Replace("}", string.Empty);
         }
     }
 }
